The descriptions built for an item come out malformed when some of its details are blank. An item with neither a web description nor a plain one gets its item code twice in the website text, as in "Acme X1 - X1". A missing brand, code, description, colour name or size name leaves stray spaces or dangling dashes, and a web description made only of spaces hides the real one. Blank details should simply drop out, separator included, and the code should not be repeated. This text ends up on web pages. Fully filled-in items must read exactly as they do today.

The text that goes to the web pages comes from MagentoLinkedSKUDescription, which picks one of four fixed format strings depending on whether a size and a colour are passed. Each format assumes that every piece it mentions has text in it. String.Format turns a null into nothing but still writes the spaces and dashes around it, so a gap in the data shows up as odd punctuation in the result.

The most visible fault needs no unusual data beyond an item without any description. DescriptionForWebC falls back from web description to description to brand item code, which is sensible when it is used alone. MagentoLinkedSKUDescription, however, has already written the code next to the brand. With BrandName "Acme", BrandItemCode "X1", WebDesc "" and Description null, and neither size nor colour, the present lines give "Acme X1 - X1". Under the new lines the description is recognised as equal to the code and dropped, so the result is "Acme X1".

A second example shows the other faults together. Take a null BrandName, BrandItemCode "X1", a colour named "Red", a size whose name is empty, WebDesc holding two spaces and Description "Shirt". Today the result starts with a space, has a double space after "Red", and ends in a dash followed only by blanks, because IsNullOrEmpty accepts the two spaces as a real web description and "Shirt" is never reached. With the new lines it becomes "X1 - Red - Shirt".

ItemFullDescription and Identification have the same weakness on a smaller scale. With brand "Acme", code "X1" and no description, ItemFullDescription yields "Acme - X1 - " with a trailing dash, and Identification with no brand yields " - X1". They become "Acme - X1" and "X1". I want all three to follow one rule, since leaving two of them with dangling separators would only move the inconsistency around.

I could add more branches to the existing if chain, one for each missing piece, but five independent pieces make that unmanageable. Cleaning up the finished string afterwards, by trimming and collapsing double separators, is worse: it could alter dashes or spaces that someone typed on purpose inside a description. Joining only the pieces that have text avoids both. So I add a small private helper, JoinDescriptionParts, which filters with Array.FindAll and passes the rest to String.Join. Both live in the System namespace, which the class needs anyway, so no new import is required.

The linked description then becomes three groups: brand and code joined by a space, colour and size names joined by a space, and the web description. The groups are joined by " - ". Because an empty group is itself blank, it disappears along with its dash, and the four branches collapse into one path. Colour still comes before size, so "Acme", "X1", "Red", "M" and "Shirt" give "Acme X1 - Red M - Shirt" just as before, and the size-only and colour-only shapes keep their form too.

For the repeated code I compare the description with BrandItemCode inside MagentoLinkedSKUDescription rather than removing the fallback from DescriptionForWebC. Any caller that reads that property directly probably relies on getting the code when nothing else is there, and that has to remain. The comparison also catches an item whose description was simply typed in as its own code, which would otherwise print the same thing twice. It is an exact match, so a description that merely contains the code is left alone.

Blank needs one meaning across these members, so a second helper, IsBlankText, treats null, empty and whitespace-only text alike. I write it with Trim instead of String.IsNullOrWhiteSpace because I have not confirmed which framework version the project targets, and the newer method is missing from older ones. Trim is used only for the test: a piece that does contain text goes into the result untouched, including any padding around it. Items are also created empty and refreshed from a data reader by the provider base, so blank or padded columns are a plausible source of such values.

A few edges are worth stating. When every piece is blank, all three members now return an empty string instead of bare separators. ItemFullDescription keeps its try and catch, so a failure while reading the pieces still ends in an empty string. Stored website texts for affected items will probably change the next time they are sent, which is the intent. If some code compares Identification values with saved text, items lacking a brand or code would differ, and that still has to be checked.

Tests should pin the fully populated strings first, for no variation, colour only, size only and both, since those must not move. After that come the two examples above, a colour object with an empty name, which should read like no colour at all, and an item with everything blank. DescriptionForWebC deserves its own cases: a whitespace-only WebDesc must yield the description, and with both descriptions blank it must still return the item code.

@@ -5,7 +5,7 @@
  * changed" properties report a kind as changed when any of its three lists has entries. Manual
  * flags let a caller force a change to be reported even when the lists are empty. SKUs are built
  * from the item id, plus size and colour ids for linked SKUs, with a website id prefix when the
- * setup asks for one.
+ * setup asks for one. Descriptions leave out blank parts together with their separators.
  */
 using System;
 using System.Drawing;
@@ -138,17 +138,17 @@
 		/// <summary>
 		/// Falls back in order: web description, then description, then brand item code. For
 		/// example, WebDesc "" and Description "Blue shirt" give "Blue shirt". The brand item code
-		/// is returned as it is, even if empty.
+		/// is returned as it is, even if empty. A description of only white space counts as empty.
 		/// </summary>
 		public string DescriptionForWebC
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(WebDesc))
+				if (!IsBlankText(WebDesc))
 				{
 					return WebDesc;
 				}
-				if (!String.IsNullOrEmpty(Description))
+				if (!IsBlankText(Description))
 				{
 					return Description;
 				}
@@ -466,8 +466,8 @@
 		}
 		
 		/// <summary>
-		/// Produces e.g. "Acme - X1 - Shirt". Null parts are formatted as empty text, and if
-		/// formatting throws, an empty string is returned instead of propagating the exception.
+		/// Produces e.g. "Acme - X1 - Shirt". Blank parts are left out with their separator, and if
+		/// building the text throws, an empty string is returned instead of propagating the exception.
 		/// </summary>
 		public string ItemFullDescription
 		{
@@ -475,7 +475,7 @@
 			{
 				try
 				{
-					return String.Format("{0} - {1} - {2}", BrandName, BrandItemCode, Description);
+					return JoinDescriptionParts(" - ", BrandName, BrandItemCode, Description);
 				}
 				catch (Exception)
 				{
@@ -503,13 +503,13 @@
 		}
 		/// <summary>
 		/// Same brand and code pair as ItemFullDescription but without the description, and with no
-		/// exception handling around the format call.
+		/// exception handling. A blank brand or code is left out together with the separator.
 		/// </summary>
 		public string Identification
 		{
 			get
 			{
-				return String.Format("{0} - {1}", BrandName, BrandItemCode);
+				return JoinDescriptionParts(" - ", BrandName, BrandItemCode);
 			}
 		}
 		public AddedFromEnum AddedFrom
@@ -615,26 +615,36 @@
 		/// </summary>
 		public string MagentoLinkedSKUDescription(SizeForMultiWeb size, ColourForMultiWeb colour)
 		{
-			// Builds the text from brand, code and the web description fallback, adding colour
-			// and/or size names when given. Colour comes before size: brand "Acme", code "X1",
-			// colour "Red", size "M", description "Shirt" give "Acme X1 - Red M - Shirt".
-			if (size == null && colour == null)
-			{
-				return String.Format("{0} {1} - {2}", BrandName, BrandItemCode, DescriptionForWebC);
-			}
-
-			// When only the colour is supplied, the result is e.g. "Acme X1 - Red - Shirt"; the
-			// size-only branch below has the same shape with the size name.
-			if (size == null)
-			{
-				return String.Format("{0} {1} - {2} - {3}", BrandName, BrandItemCode, colour.Name, DescriptionForWebC);
-			}
-			else if (colour == null)
-			{
-				return String.Format("{0} {1} - {2} - {3}", BrandName, BrandItemCode, size.Name, DescriptionForWebC);
-			}
-
-			return String.Format("{0} {1} - {2} {3} - {4}", BrandName, BrandItemCode, colour.Name, size.Name, DescriptionForWebC);
+			// Joins brand and code, then colour and size names, then the web description, leaving
+			// out whatever is blank. Colour comes before size: brand "Acme", code "X1", colour
+			// "Red", size "M", description "Shirt" give "Acme X1 - Red M - Shirt".
+			string identity = JoinDescriptionParts(" ", BrandName, BrandItemCode);
+			string variation = JoinDescriptionParts(" ",
+				colour == null ? null : colour.Name,
+				size == null ? null : size.Name);
+
+			// DescriptionForWebC can fall back to the brand item code, which identity already holds.
+			string description = DescriptionForWebC;
+			if (description == BrandItemCode)
+			{
+				description = null;
+			}
+
+			return JoinDescriptionParts(" - ", identity, variation, description);
+		}
+
+		/// <summary>
+		/// Joins the parts that have text, unchanged and in the given order. Blank parts are
+		/// skipped together with their separator; if all are blank the result is empty.
+		/// </summary>
+		private static string JoinDescriptionParts(string separator, params string[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, part => !IsBlankText(part)));
+		}
+
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
